Applying the database backup settings with a network/FTP target freezes the whole window while the location is tested. No busy indication appears, and there is no way out until the server answers or the attempt times out. The window should stay responsive during that test: show as busy, hold the entered values fixed and let Cancel abandon the attempt and discard the edits as usual. An unreachable location must still show the same message, leave the form open for another try, and neither start the config service nor save anything. Local folder and disabled backups should apply as they do now.

The freeze comes from where the location test sits. btnApplyDbSettings_Click calls Validate on the UI thread, and for a network target Validate calls CanLoginToFtp directly. That method does real I/O: Directory.Exists and a file request for a file-scheme path, or an FTP directory listing for anything else. GetResponse blocks until the other side answers or the request gives up, and the dispatcher can process nothing in the meantime.

The busy flag does not help, because the click handler sets IsBusy only at the very end, after the save worker has started. By then the slow part is over. Setting it earlier would not be enough on its own either: the bound indicator cannot be redrawn while the UI thread is waiting inside Validate. The test itself has to leave that thread.

The handler already shows the pattern I want, since saving runs on a BackgroundWorker whose completion comes back to the UI thread. I use a second worker for the location test rather than putting the test into the save worker. The order matters here: today the config service is started only after the location has proved reachable, and StayOpenEvent is raised just before that. A separate first step keeps that order, with the service start and the save following only from a successful result.

So Validate keeps the checks that only need the controls and copies everything, including the user name and password, into _backupSettings. Until now the credentials were copied after the login had succeeded. Copying them earlier sends nothing to the server's stored settings, because the save still comes after the test. When Validate returns true, the click handler starts the location test if backup is enabled and goes to FTP, and otherwise goes straight to the save step.

CanLoginToFtp cannot stay as it is, because it reads TextBoxFtpBackupPath, TextBoxFtpBackupUserName and TextBoxFtpBackupPassword. WPF controls may only be read on the thread that owns them, so on a worker each read would throw, the method's own catch would swallow that, and every location would look unreachable. I give it the path, user name and password as parameters. The two branches, the Normalize calls and the logging keep their form.

The worker receives its own copy of the settings through RunWorkerAsync. Cancel reloads from the server, and that reload probably writes into _backupSettings from another thread, so a test reading the shared object could mix old and new values. The class already has a copy constructor, which Worker_DoWork's neighbourhood suggests is the accepted way to take a snapshot, so I need no new type for this.

A responsive window brings a new problem: the user could change the path while the old one is being tested, and the save would then store something nobody tested. I lock the inputs for the length of the test by disabling the backup check box and StackPanelbackup. Apply is disabled too, so a second test cannot start beside the first. Afterwards the panel can simply be enabled again, because a test only ever runs with backup switched on. I am assuming the target inputs live inside that panel, which the markup should confirm.

After a failed test I enable Apply outright instead of comparing against the baseline. Today the failing branch in Validate does not touch the button, so the user can press Apply again at once, for instance after the server comes back. A comparison might leave the button disabled if Validate's copying happened to bring the working values back to the baseline. Cancel is not touched at all, so it stays usable throughout the test.

Cancelling needs care about timing. CancelAsync alone is not sufficient: if the test has already finished and its completion is queued, the result still arrives as a success and would trigger a save the user has just declined. Instead I keep a reference to the current test worker, and Cancel clears it. The completion handler returns immediately when its sender is not that worker, so a late result is harmless whichever way the two events fall. The request itself is left to finish or time out on its background thread.

Take the path "backups" with backup enabled. Under the present lines, new Uri throws inside CanLoginToFtp, the method logs and returns false, and Validate shows "FTP folder unreacheable" and focuses the path box. Under the new lines Validate returns true, the form goes busy, the worker gets the same exception and the same false, and the completion handler unlocks the inputs, shows that same text and focuses the same box. I unlock first because a disabled text box cannot take focus.

Now take a well-formed FTP location whose server is slow. At present the click handler does not return until GetResponse does, with IsBusy still false. With the change the handler returns as soon as the worker has started and IsBusy is true. If the listing then succeeds, the lock is released and the save step begins in the same dispatcher call, so no input can slip in between the two. If Cancel comes first, the later success is ignored and neither the service nor the save runs.

Errors keep their present treatment. The service start can throw, and today that is logged and answered with the CheckPreviledges message. It can now be reached from two places, the click handler and the test's completion, so both hand the exception to one shared method that writes the same log lines and shows the same text. Without the second try block an exception in the completion handler would escape to the dispatcher.

Some things stay deliberately unchanged. StayOpenEvent is still not raised for a location that fails, so subscribers get it under the same conditions as before, only later. The service start itself remains on the UI thread, as it is now; how long that call takes would have to be looked at separately. One point to check in the markup is whether the busy indicator covers the Cancel button, since that would make it unreachable during the test. The tray program has a control of the same name with its own ShowMessage, and it needs nothing from this work.

Tests should pin down that an unreachable location produces the message, keeps the entered values, leaves Apply enabled and neither raises StayOpenEvent nor saves. A second case should cancel during a pending test, let the test then succeed, and confirm that nothing is saved. A third should apply a local folder and a disabled backup and see that no location test takes place. It is also worth checking that IsBusy is true while the test is pending and false again after a failure.

@@ -5,8 +5,10 @@
  * _backupSettings. They are copied into _originalBackupSettings as a baseline and pushed into the
  * controls on the dispatcher thread. Each control's change handler writes its value into
  * _backupSettings and enables Apply and Cancel only while that object differs from the baseline by
- * Equals. Apply validates, starts the config service, saves on a BackgroundWorker, then reloads
- * and closes; Cancel just reloads and closes.
+ * Equals. Apply validates the controls and, for a network/FTP target, tests the location on a
+ * BackgroundWorker while the inputs are locked. It then starts the config service, saves on
+ * another BackgroundWorker, reloads and closes. Cancel just reloads and closes, abandoning a
+ * location test that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         /// </summary>
         public event Action CloseEvent;
         /// <summary>
-        /// Raised before the apply work starts and after a folder is picked, both times before the
-        /// control goes on with the edit.
+        /// Raised when an apply is about to start the config service, which is after any location
+        /// test has passed, and after a folder is picked. Both times it comes before the control
+        /// goes on with the edit.
         /// </summary>
         public event Action StayOpenEvent;
 
@@ -94,8 +97,8 @@
         #region public properties
 
         /// <summary>
-        /// Bound busy flag; SetBusy sets it during loads and the apply path sets it while the save
-        /// worker runs.
+        /// Bound busy flag; SetBusy sets it during loads and the apply path sets it while the
+        /// location test or the save worker runs.
         /// </summary>
         public bool IsBusy
         {
@@ -270,31 +273,128 @@
         /// <summary>
         /// Validate copies the controls into _backupSettings before anything else happens. If
         /// validation fails, nothing is started and the message shown by Validate stays visible.
-        /// Exceptions from validation, the service start or starting the worker are logged and
+        /// A network/FTP target is tested on a worker first, and saving goes on from there; every
+        /// other case is saved at once.
+        /// </summary>
+        private void btnApplyDbSettings_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (Validate() == false)
+                {
+                    return;
+                }
+                if (_backupSettings.BackupEnabled == true && _backupSettings.BackupToFtp == true)
+                {
+                    StartLocationCheck();
+                }
+                else
+                {
+                    StartSave();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportApplyError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tests the network/FTP location off the UI thread, because an unresponsive server can
+        /// hold the request for a long time. The worker gets its own copy of the settings, so a
+        /// reload started by Cancel cannot change the values under test.
+        /// </summary>
+        private void StartLocationCheck()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += LocationCheck_DoWork;
+            worker.RunWorkerCompleted += LocationCheck_RunWorkerCompleted;
+            worker.RunWorkerAsync(new Module.Utility.Util.BackupSettings(_backupSettings));
+            _locationCheckWorker = worker;
+            SetLocationChecking(true);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control.
+        /// </summary>
+        private void LocationCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Module.Utility.Util.BackupSettings target = (Module.Utility.Util.BackupSettings)e.Argument;
+            e.Result = CanLoginToFtp(target.BackupPath, target.Username, target.Password);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result from a test that Cancel has abandoned is ignored, even
+        /// when it was already queued at that moment. An unreachable location leaves the form open
+        /// for another try; a reachable one goes on to the save.
+        /// </summary>
+        private void LocationCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _locationCheckWorker))
+            {
+                return;
+            }
+            _locationCheckWorker = null;
+            // The inputs are unlocked first, because a disabled text box cannot take the focus.
+            SetLocationChecking(false);
+
+            // Result may only be read when the worker ended without an error.
+            if (e.Error != null || (bool)e.Result == false)
+            {
+                ShowMessage("FTP folder unreacheable");
+                TextBoxFtpBackupPath.Focus();
+                return;
+            }
+
+            try
+            {
+                StartSave();
+            }
+            catch (Exception ex)
+            {
+                ReportApplyError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and Apply while a location is tested, so the tested values are the ones
+        /// that get saved. Cancel is left alone and stays usable. A test only runs with backup
+        /// switched on, so the panel can always be enabled again afterwards.
+        /// </summary>
+        private void SetLocationChecking(bool checking)
+        {
+            IsBusy = checking;
+            CheckBoxBackUpDatabase.IsEnabled = !checking;
+            StackPanelbackup.IsEnabled = !checking;
+            // Not compared with the baseline: after a failed test the same values can be retried.
+            btnApplyDbSettings.IsEnabled = !checking;
+        }
+
+        /// <summary>
+        /// Starts the config service and then the save worker for the validated _backupSettings.
+        /// Callers handle exceptions with ReportApplyError.
+        /// </summary>
+        private void StartSave()
+        {
+            StayOpenEvent();
+            Module.Utility.Util.ExecutionUtil.ExecuteService(System.Windows.Forms.Application.StartupPath, NCheck.Core.Util.ExecutionFlag.ConfigService, true, true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += Worker_DoWork;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Exceptions from validation, the service start or starting a worker are logged and
         /// reported as a privileges message.
         /// </summary>
-        private void btnApplyDbSettings_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (Validate() == true)
-                {
-                    StayOpenEvent();
-                    Module.Utility.Util.ExecutionUtil.ExecuteService(System.Windows.Forms.Application.StartupPath, NCheck.Core.Util.ExecutionFlag.ConfigService, true, true);
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += Worker_DoWork;
-                    worker.WorkerSupportsCancellation = true;
-                    worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-                    worker.RunWorkerAsync();
-                    IsBusy = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogInfoMessage("Error saving database backup settings");
-                Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogException(ex);
-                ShowMessage(Module.Utility.Resources.Resources.CheckPreviledges);
-            }
+        private void ReportApplyError(Exception ex)
+        {
+            Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogInfoMessage("Error saving database backup settings");
+            Module.Utility.Util.NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogException(ex);
+            ShowMessage(Module.Utility.Resources.Resources.CheckPreviledges);
         }
 
         /// <summary>
@@ -328,8 +428,8 @@
         /// <summary>
         /// Copies the control values into _backupSettings, stopping at the first missing value with
         /// a message and focus on that control. When backup is off, every field is reset so the
-        /// saved record carries no stale schedule or target. FTP credentials are copied only after
-        /// CanLoginToFtp succeeds with them.
+        /// saved record carries no stale schedule or target. A network/FTP target is only copied
+        /// here; StartLocationCheck tests it afterwards, before anything is saved.
         /// </summary>
         private bool Validate()
         {
@@ -391,14 +491,6 @@
                     }
                     _backupSettings.BackupPath = TextBoxFtpBackupPath.Text;
 
-                    //if login not successfull
-                    if (CanLoginToFtp() == false)
-                    {
-                        ShowMessage("FTP folder unreacheable");
-                        TextBoxFtpBackupPath.Focus();
-                        return false;
-                    }
-
                     _backupSettings.Username = TextBoxFtpBackupUserName.Text;
                     _backupSettings.Password = TextBoxFtpBackupPassword.Password;
                 }
@@ -410,17 +502,18 @@
         }
 
         /// <summary>
-        /// Tests the target from the text boxes' current values, not from _backupSettings. A
-        /// file-scheme URI (local or UNC path) is checked as a folder and then through a file
-        /// upload request. Any other URI goes through an FTP directory listing. Every exception,
-        /// including an unparsable path or a scheme whose request is not an FtpWebRequest, is
-        /// logged and yields false.
-        /// </summary>
-        private bool CanLoginToFtp()
+        /// Tests the target given by the arguments and reads no control, so it can run on a worker
+        /// thread. It blocks until the target answers or the request times out. A file-scheme URI
+        /// (local or UNC path) is checked as a folder and then through a file upload request. Any
+        /// other URI goes through an FTP directory listing. Every exception, including an
+        /// unparsable path or a scheme whose request is not an FtpWebRequest, is logged and yields
+        /// false.
+        /// </summary>
+        private bool CanLoginToFtp(string backupPath, string userName, string password)
         {
             try
             {
-                Uri serverUri = new Uri(TextBoxFtpBackupPath.Text);
+                Uri serverUri = new Uri(backupPath);
                 if (serverUri.ToString().StartsWith("file"))
                 {
                     // An upload request never opens its target before data is written, so the
@@ -433,7 +526,7 @@
                     reqFtp.Method = WebRequestMethods.File.UploadFile;
                     // Normalize applies Unicode normalization form C to the user name and password
                     // before they are sent.
-                    reqFtp.Credentials = new NetworkCredential(TextBoxFtpBackupUserName.Text.Normalize(), TextBoxFtpBackupPassword.Password.Normalize());
+                    reqFtp.Credentials = new NetworkCredential(userName.Normalize(), password.Normalize());
                     FileWebResponse response = (FileWebResponse)reqFtp.GetResponse();
                     StreamReader ftpstream = new StreamReader(response.GetResponseStream());
                     // The response is read to the end before its status is logged.
@@ -448,7 +541,7 @@
                 // folder, so a bad login or path throws and reaches the catch.
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(serverUri);
                 request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                request.Credentials = new NetworkCredential(TextBoxFtpBackupUserName.Text.Normalize(), TextBoxFtpBackupPassword.Password.Normalize());
+                request.Credentials = new NetworkCredential(userName.Normalize(), password.Normalize());
                 FtpWebResponse response1 = (FtpWebResponse)request.GetResponse();
                 StreamReader ftpStream = new StreamReader(response1.GetResponseStream());
                 ftpStream.ReadToEnd();
@@ -470,10 +563,16 @@
 
         /// <summary>
         /// Reloading from the server discards every edit and closes once the load finishes; the
-        /// message line is cleared at once.
+        /// message line is cleared at once. A location test that is still running is abandoned: its
+        /// request ends by itself in the background and its result is ignored.
         /// </summary>
         private void btnDbChangeCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_locationCheckWorker != null)
+            {
+                _locationCheckWorker = null;
+                SetLocationChecking(false);
+            }
             LoadSettings(true);
             ShowMessage(string.Empty);
         }
@@ -668,6 +767,11 @@
         private bool _isBusy;
         private bool _serverNotConnected;
         private bool _workerResultSuccess;
+        /// <summary>
+        /// Worker of the location test whose result still counts; null when no test is running or
+        /// the last one was abandoned. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _locationCheckWorker;
 
         #endregion
 
